The metadata configuration provider re-fetches the page metadata every Period seconds and announces a change on every successful fetch, even when the API returns exactly what it returned last time. Every IOptionsMonitor listener and change-token consumer wakes up on each tick and rebuilds or re-binds state for nothing. The console log also claims an "update" each time. A reload should only be announced when the stored metadata actually differs from what is already held. An identical response should leave the settings untouched and be logged as unchanged, so that change notifications mean a real change happened.

Today `Load` fetches `ReqUrl`, deserializes the body into `PaginatedResult<MetadataPageConfiguration>` and re-serializes it. It renames `"Data":` to `"Pages":` and then branches on whether `"MetadataSettings"` is already in `Data`. Both branches write the value and call `OnReload()`. The existing comment says so plainly: "Both branches store the same value and raise OnReload". The timer calls `Load` once per Period. So for a metadata set that rarely changes, every tick fires the reload token and prints "update at …". That is the weakness: `OnReload` is meant to signal a change, but here it really signals that a poll succeeded.

The cause is that the else branch never looks at the value it is replacing. The stored string and the new one are both produced by the same `JsonConvert.SerializeObject` call followed by the same `Replace`. That makes them directly comparable. Formatting differences in the raw response (whitespace, indentation) disappear in the round trip, and property order follows the model types rather than the wire. Comparing `value` with what is already under `"MetadataSettings"` is therefore a meaningful test of "did the metadata change". Comparing the raw `res` would not be. If the wrapper type carries some per-request field such as a timestamp, every response would still differ and behave as today. That is probably not the case for a paginated page list, but it should be checked against the model.

I keep the shape of the existing branches rather than collapsing them into one store-and-notify path. The first-load branch stays exactly as it is. The builder's own `Load` call has to populate the key, and announcing that is harmless. Between the add branch and the overwrite branch I insert an `else if` that asks whether the stored value equals the new one. If it does, nothing is written and `OnReload` is not called; only an "unchanged at …" line is printed. Otherwise the existing overwrite branch runs unchanged. This keeps the diff of behaviour confined to the one case that is wrong.

The comparison lives in a small private helper, `IsUnchanged`. It uses `Data.TryGetValue` so it does not depend on the `ContainsKey` check ordering. It returns false when the key is absent, so it is safe even if someone reorders the branches later. It compares with `StringComparison.Ordinal` because the payload is JSON text that must match exactly. Culture-aware equality has no business deciding whether two serialized documents are the same. `out var` keeps it compiling whichever nullability the base `Data` dictionary declares for its values.

I considered keeping a separate `_lastPayload` field. It would duplicate state that `Data` already holds, and the two could drift if `Data` were ever touched elsewhere. Reading back from `Data` means the check is always against what consumers actually see through configuration.

Comments have to follow. The class summary says the key is "refreshed every Period seconds". That stays true as polling, but it should now say consumers are only notified when the payload changes. The constructor comment already notes that a failed tick keeps the last settings. An identical tick now likewise leaves them and raises nothing, which is worth saying there. The "Both branches store the same value and raise OnReload" comment becomes false and is replaced by one describing the three outcomes: add, overwrite with notification, or leave as is.

Concretely, suppose the first `Load` gets a response whose serialized form is S. Today and after the change alike, `Data` gains `"MetadataSettings" = S`, `OnReload` fires and "added at …" is printed. On the next tick the API returns the same pages, perhaps pretty-printed differently, and re-serialization again yields S. Today `Data["MetadataSettings"]` is overwritten with S, `OnReload` fires and "update at …" plus the body is printed. After the change `IsUnchanged(S)` is true, so `Data` is not written, no reload token fires, and "unchanged at …" is printed. If a later tick yields S2 ≠ S, the overwrite branch runs exactly as before: `Data` becomes S2, `OnReload` fires, and "update at …" is printed.

Edge cases: an HTTP failure or `EnsureSuccessStatusCode` throw happens before the comparison, so it behaves as today. The timer swallows it and the first-load caller sees it. A null deserialization result still skips everything. An explicit `IConfigurationRoot.Reload()` calls `Load` too. With identical data this provider will no longer fire its own token, although the root probably still raises its own reload token after reloading all providers, so manual reloads stay observable at that level. Nothing outside this class changes. The source still constructs the provider with `new ApiConfigurationProvider(this)`, and the key name and stored format are untouched.

A test should drive `Load` twice against a stub endpoint returning the same body, possibly with different whitespace, and assert the reload token fired once. It should then return a different body and assert the token fires again and the stored value is the new one. A further case should check that differently formatted but equal JSON counts as unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Configuration provider that fetches page metadata from ReqUrl and stores it under the single
-    /// key "MetadataSettings", refreshed every Period seconds.
+    /// key "MetadataSettings", refreshed every Period seconds. Consumers are notified only when the
+    /// fetched payload differs from the one already stored.
     /// </summary>
     internal class ApiConfigurationProvider : ConfigurationProvider, IDisposable
     {
@@ -20,7 +21,8 @@
         {
             _apiConfigurationSource = apiConfigurationSource;
             // First timer tick fires after one Period, so startup data depends on the builder
-            // calling Load once itself. A failed tick keeps the last settings.
+            // calling Load once itself. A failed tick keeps the last settings, and a tick that returns
+            // the same payload leaves them untouched without raising a reload.
             _timer = new Timer(x => {
                 try { Load(); } catch (Exception) { }
             }, null, TimeSpan.FromSeconds(_apiConfigurationSource.Period), TimeSpan.FromSeconds(_apiConfigurationSource.Period));
@@ -53,8 +55,9 @@
                     value = value.Replace("\"Data\":", "\"Pages\":");
 
 
-                    // Both branches store the same value and raise OnReload; the first run adds
-                    // the key, later runs overwrite it.
+                    // The first run adds the key and raises OnReload; later runs overwrite it and
+                    // raise OnReload only when the payload differs from the stored one, so an
+                    // identical response leaves Data as is and wakes no change-token consumer.
                     if (!Data.ContainsKey("MetadataSettings"))
                     {
                         Data.Add("MetadataSettings", value);
@@ -63,6 +66,10 @@
                         OnReload();//this will notify the change!   
                         Console.WriteLine("added at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         Console.WriteLine(res ?? "");
+                    }
+                    else if (IsUnchanged(value))
+                    {
+                        Console.WriteLine("unchanged at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     }
                     else
                     {
@@ -74,5 +81,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when "MetadataSettings" already holds exactly this serialized payload, so storing it
+        /// again would change nothing a consumer can observe.
+        /// </summary>
+        private bool IsUnchanged(string value)
+        {
+            if (!Data.TryGetValue("MetadataSettings", out var current))
+            {
+                return false;
+            }
+            // Ordinal comparison: both sides come from the same serialization, so equal metadata
+            // yields identical text and any difference counts as a change.
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
     }
 }
